The HUD's coin and ammo texts go stale during play. They are set once when the weapons are initialised. After that, collecting coins or ammo only pushes the new totals to the game screen handler, so the HUD keeps showing the old numbers. The HUD also already records the coin icon's starting scale and a running coin total, but neither is ever used. Both texts should follow the real totals again, counting up or down to each new value over a short, tunable time. The coin icon should pulse while a gain is counted, so pickups feel rewarding.

Today `OnWeaponsInitialized` is the only place that writes `coinsText` and `ammoText`, using the totals from `GameController.Instance.userData`. `UpdateCoins` and `UpdateAmmo` both call `UIHandler.instance.gameScreenHandler.UpdateGameCoinsAndAmmoData` with the coin and ammo totals and do nothing else. The magnet pickup code calls `UpdateAmmo`, `UpdateBullets` and `UpdateCoins` on the HUD after a collection. Afterwards the bullet count is fresh, but the coin and ammo texts still show whatever they showed at initialisation. Take a player who starts with 40 coins and 12 ammo and then picks up 10 coins and 10 ammo. `bulletsText` updates at once, while `coinsText` stays "40" and `ammoText` stays "12" for the rest of the scene.

The class already holds what an animated counter needs, but never uses it. `Start` stores `coinImgTransform.localScale` in `totalCoinsInitialSize` and the coin total in `totalCoinsVariable`, and `totalAmmoVariable` is declared but never assigned. These look like the remains of a counting display that was never wired up. I want to finish it rather than just write the final numbers into the texts. A number that jumps is easy to miss, and the stored icon scale only makes sense if the icon is meant to pulse.

The design has a few parts. `totalCoinsVariable` and `totalAmmoVariable` become the value each text shows right now. `UpdateCoins` and `UpdateAmmo` keep pushing both totals to the game screen handler exactly as before, then start a count from the shown value to the new total. Each count is a coroutine that lerps over `counterDuration` seconds using `Time.deltaTime` and rounds with `Mathf.RoundToInt`. Every frame it writes the rounded value with the same "N0" format the file already uses. When it ends, it writes the exact target, so float rounding can never leave a wrong final number. For coins that rise, the icon scale follows a triangle from 1 up to `coinPulseScale` and back to 1 over the same time, multiplied onto `totalCoinsInitialSize`, and the end of the count restores the stored scale. The new `IEnumerator` needs `System.Collections`, so that using is added at the top.

I considered one generic coroutine for both counters driven by delegates. The coin counter also owns the icon pulse, though, and the ammo counter has nothing like it. Two small coroutines read more plainly, in the file's own straightforward style, than a helper with callbacks. I also considered putting the counting into the game screen handler. That would tie the HUD's own texts to another class's timing, and the HUD already owns these fields.

A pickup often lands while a count is still running, since a magnet pulls several coins in a row. When a new total arrives, the running coroutine is stopped and its `Coroutine` handle cleared. The icon goes back to its base scale so a half-swollen pulse cannot stick. The new count then starts from `totalCoinsVariable`, which the old coroutine kept current every frame. The text therefore keeps moving in one direction instead of jumping back to the old start.

`StartCoroutine` does not start a coroutine on an inactive GameObject, and scene HUDs like the farm and pen variants may be toggled. So when `isActiveAndEnabled` is false, the new total is written straight away with no animation. The same applies when `counterDuration` is zero or negative, or when the target equals the shown value. The `counterDuration <= 0f` check also means a designer can turn the effect off entirely and get the old "just show the number" behaviour, now with correct numbers.

Unity kills coroutines when the object is disabled, but my `Coroutine` handles would stay non-null and the texts would freeze mid-count. To handle that, I keep `coinsTarget` and `ammoTarget` for the totals each count is heading to. A `FinishCounters` method stops any live count and snaps its text and shown value to the target, restoring the icon scale for coins. `OnDisable` calls it. I use stored targets rather than reading `GameController.Instance` again because `OnDisable` also runs during scene teardown, when that singleton may already be gone.

`OnWeaponsInitialized` also has to cooperate. It first calls `FinishCounters`, so a leftover count cannot overwrite the fresh values on its next frame. It then sets both shown values and both targets from user data before writing the texts. The strings it produces are unchanged: the same totals, formatted "N0", written at once. A test that reads `coinsText` and `ammoText` right after initialisation still sees the same values as today.

There is an ordering risk in where the icon scale is captured. `Start` currently records `totalCoinsInitialSize`. If `OnWeaponsInitialized` or `UpdateCoins` ran before this object's `Start`, restoring the scale would write `Vector3.zero` and make the coin icon vanish. I move that capture into a new `Awake`, which runs before anything external can reach the component. `Start` keeps its remaining job and now seeds both shown values and both targets from user data. `Start` still reads `GameController.Instance` as before, so its dependence on that singleton existing at `Start` time does not change.

Here is the example again under the new code with the default half second. The player has 40 coins and 12 ammo and picks up 10 of each. `UpdateCoins` pushes 50 and 22 to the game screen handler as today. The coin text then climbs 40, 41 and so on to 50 over about 0.5 seconds while the icon grows to 1.3 times its size and shrinks back. `UpdateAmmo`, which the magnet code calls before `UpdateCoins`, counts the ammo text from 12 to 22 the same way. If the player then spends 30 coins, the next `UpdateCoins` counts the text down from 50 to 20 with no pulse, because `gained` is false.

A few other edge cases are worth stating. Large balances lose precision in the float lerp, but only the in-between frames are affected, because the exact target is written at the end. `UpdateBullets` is untouched. It still divides by the first upgrade's conversion and shows "infinite" on a zero conversion, so callers that pair `UpdateAmmo` with `UpdateBullets` see the bullet text change at once, as before. Names other code relies on stay as they are: `UpdateCoins`, `UpdateAmmo`, `OnWeaponsInitialized` and all public fields. The new inspector fields `counterDuration` and `coinPulseScale` have defaults, so existing scenes need no edits.

There is one difference callers will notice, and the task asks for it. Right after `UpdateCoins` or `UpdateAmmo`, the texts hold an in-between or starting value until frames have passed. A test that collects something and reads the text immediately will have to advance time past `counterDuration` first, or set it to zero.

Tests should check several things. After a collection and enough frames, `coinsText` and `ammoText` equal the new totals in "N0" format. A second update mid-count ends at the second total. Disabling the HUD mid-count leaves the final totals in the texts and the icon at its stored scale. With `counterDuration` at 0, the texts change immediately. Initialisation still produces the same coin, ammo and bullet strings as today.

Finally, the file's header comment says the totals are "not written here", and `Start`'s comment says it records the icon scale. Both become false, so I rewrite them to describe the counting and the new split between `Awake` and `Start`. The comment in `UpdateCoins` also gains a note that each update counts the HUD text towards its own total.

@@ -2,8 +2,10 @@
  * A base HUD that shows coins, ammo and bullets and reacts to mission and weapon events. Mission
  * hooks and the action button are empty virtual methods that scene HUDs such as FarmHUD and PenHUD
  * override. Weapon callbacks refresh the gun slot, icon and bullet count. Coin and ammo totals are
- * pushed to the game screen handler, not written here.
+ * pushed to the game screen handler and also counted on this HUD's own coin and ammo texts, with
+ * the coin icon pulsing while a gain is counted up.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -51,6 +53,16 @@
     Vector3 totalCoinsInitialSize;
 
     int totalAmmoVariable;
+
+    [Header("Counter Animation")]
+    // Seconds a coin or ammo count takes; 0 or less shows new totals at once.
+    public float counterDuration = 0.5f;
+    public float coinPulseScale = 1.3f;
+
+    int coinsTarget;
+    int ammoTarget;
+    Coroutine coinsRoutine;
+    Coroutine ammoRoutine;
     [Header("Health Bar Slider")]
     public RectTransform sliderParent;
     public  GameObject healthBarSlider;
@@ -75,8 +87,13 @@
     public void OnWeaponsInitialized(Weapon equipped)
     {
         UpdateSlot(equipped);
-        coinsText.text = GameController.Instance.userData.totalCoins.ToString("N0");
-        ammoText.text = GameController.Instance.userData.totalAmmo.ToString("N0");
+        FinishCounters();
+        totalCoinsVariable = GameController.Instance.userData.totalCoins;
+        totalAmmoVariable = GameController.Instance.userData.totalAmmo;
+        coinsTarget = totalCoinsVariable;
+        ammoTarget = totalAmmoVariable;
+        coinsText.text = totalCoinsVariable.ToString("N0");
+        ammoText.text = totalAmmoVariable.ToString("N0");
 
         UpdateBullets(equipped);
     }
@@ -105,6 +122,114 @@
         FindObjectOfType<PauseManager>().PauseGame();
         GameManager.Instance._Player._Locomotion2.Idle();
         UIHandler.instance.Open_Gun_Switch_Screen("Change Gun");
+    }
+
+    /// <summary>
+    /// Counts the coin text from the value it shows now to the given total. A newer total
+    /// restarts the count from wherever the text stands.
+    /// </summary>
+    void AnimateCoins(int target)
+    {
+        coinsTarget = target;
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+            coinImgTransform.localScale = totalCoinsInitialSize;
+        }
+        if (!isActiveAndEnabled || counterDuration <= 0f || target == totalCoinsVariable)
+        {
+            totalCoinsVariable = target;
+            coinsText.text = target.ToString("N0");
+            return;
+        }
+        coinsRoutine = StartCoroutine(CountCoins(totalCoinsVariable, target));
+    }
+
+    IEnumerator CountCoins(int from, int target)
+    {
+        bool gained = target > from;
+        float elapsed = 0f;
+        while (elapsed < counterDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / counterDuration);
+            totalCoinsVariable = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+            coinsText.text = totalCoinsVariable.ToString("N0");
+            if (gained)
+            {
+                // Swells the coin icon in the first half of the count and shrinks it back in the
+                // second.
+                float pulse = Mathf.Lerp(1f, coinPulseScale, 1f - Mathf.Abs(2f * t - 1f));
+                coinImgTransform.localScale = totalCoinsInitialSize * pulse;
+            }
+            yield return null;
+        }
+        totalCoinsVariable = target;
+        coinsText.text = target.ToString("N0");
+        coinImgTransform.localScale = totalCoinsInitialSize;
+        coinsRoutine = null;
+    }
+
+    void AnimateAmmo(int target)
+    {
+        ammoTarget = target;
+        if (ammoRoutine != null)
+        {
+            StopCoroutine(ammoRoutine);
+            ammoRoutine = null;
+        }
+        if (!isActiveAndEnabled || counterDuration <= 0f || target == totalAmmoVariable)
+        {
+            totalAmmoVariable = target;
+            ammoText.text = target.ToString("N0");
+            return;
+        }
+        ammoRoutine = StartCoroutine(CountAmmo(totalAmmoVariable, target));
+    }
+
+    IEnumerator CountAmmo(int from, int target)
+    {
+        float elapsed = 0f;
+        while (elapsed < counterDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / counterDuration);
+            totalAmmoVariable = Mathf.RoundToInt(Mathf.Lerp(from, target, t));
+            ammoText.text = totalAmmoVariable.ToString("N0");
+            yield return null;
+        }
+        totalAmmoVariable = target;
+        ammoText.text = target.ToString("N0");
+        ammoRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops any running count and shows its target at once, restoring the coin icon's size.
+    /// </summary>
+    void FinishCounters()
+    {
+        if (coinsRoutine != null)
+        {
+            StopCoroutine(coinsRoutine);
+            coinsRoutine = null;
+            totalCoinsVariable = coinsTarget;
+            coinsText.text = coinsTarget.ToString("N0");
+            coinImgTransform.localScale = totalCoinsInitialSize;
+        }
+        if (ammoRoutine != null)
+        {
+            StopCoroutine(ammoRoutine);
+            ammoRoutine = null;
+            totalAmmoVariable = ammoTarget;
+            ammoText.text = ammoTarget.ToString("N0");
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines end with the object, so the counters jump to their targets here.
+        FinishCounters();
     }
 
 
@@ -118,19 +243,30 @@
 
     public void UpdateCoins()
     {
-        // UpdateCoins and UpdateAmmo both send the current coin and ammo totals together.
+        // UpdateCoins and UpdateAmmo both send the current coin and ammo totals together, then
+        // count the HUD's own text towards its total.
         UIHandler.instance.gameScreenHandler.UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo);
+        AnimateCoins(GameController.Instance.userData.totalCoins);
+    }
+
+    private void Awake()
+    {
+        // Records the coin icon's starting scale before any count can pulse it.
+        totalCoinsInitialSize = coinImgTransform.localScale;
     }
 
     private void Start()
     {
-        // Records the coin icon's starting scale and the coin total when the scene begins.
-        totalCoinsInitialSize = coinImgTransform.localScale;
+        // Records the coin and ammo totals the texts start from when the scene begins.
         totalCoinsVariable = GameController.Instance.userData.totalCoins;
+        totalAmmoVariable = GameController.Instance.userData.totalAmmo;
+        coinsTarget = totalCoinsVariable;
+        ammoTarget = totalAmmoVariable;
     }
     public void UpdateAmmo()
     {
         UIHandler.instance.gameScreenHandler.UpdateGameCoinsAndAmmoData(GameController.Instance.userData.totalCoins, GameController.Instance.userData.totalAmmo);
+        AnimateAmmo(GameController.Instance.userData.totalAmmo);
     }
 
     public void UpdateBullets(Weapon weapon)
